RegisterValidAssemblies treats registration as all or nothing. If one assembly fails to load, the definitions already obtained are lost, and a retry loads the earlier assemblies again. After a successful call, paths put into ValidAssemblies later are silently ignored. Registration should instead be tracked per path. A retry continues with what is still missing, and its result also includes the definitions from the failed attempt. Later additions get loaded by the next call. Each path is loaded once and its definition returned once, even if it is listed twice. Callers should also be able to see which valid assemblies are still waiting. Load exceptions must still reach the caller.

RegisterValidAssemblies keeps its whole state in one bool, registered. The loop walks ValidAssemblies, calls typeService.LoadAssembly for each entry and collects the definitions in the local list items. The flag becomes true only after the last load succeeds, and from then on every call returns an empty list. So the object can only say that everything is done or that nothing is known, although loading really progresses one path at a time.

The first consequence shows up when LoadAssembly throws partway. Take ValidAssemblies with a.dll, b.dll and c.dll, where b.dll fails on the first attempt. Under the present lines a.dll is loaded, its definition goes into items, and items is lost when the exception leaves the method. The caller learns nothing about a.dll. On the retry registered is still false, so a.dll is loaded a second time before b.dll is reached. Whether a repeated LoadAssembly is harmless depends on the type provider, which I still have to check, but this class should not rely on it.

The second consequence concerns the list itself. ValidAssemblies is a public List<string>, so it can grow after a registration. If the first call runs while the list is empty, the loop does nothing, registered becomes true, and a path such as d.dll that is put in afterwards is never loaded. The next call returns an empty list, which looks exactly like the normal answer to a repeated call, so the omission is silent.

I want one rule that covers all of this: a path is loaded once, and its definition is returned once. For that I replace the flag with two collections. The set loadedPaths records which paths have been loaded, and unreturnedDefinitions holds definitions that no successful call has handed out yet. Each load updates both immediately, so an exception on a later path cannot discard them. In the example, the failed attempt leaves a.dll in loadedPaths and its definition in unreturnedDefinitions. The retry then loads only b.dll and c.dll and returns three definitions in the order a, b, c. A further call finds nothing to load and returns an empty list, as it does today.

Remembering an index into ValidAssemblies would be shorter, but it breaks as soon as an entry is removed or inserted before that index, or the list is replaced through the internal setter. Tracking by path survives all of these. I also considered catching the exception and carrying on with the remaining assemblies. That would hide a failure that callers can see today, or force a new way of reporting it, so the exception keeps propagating and loading stops at the failing path, which stays unloaded.

Callers also need to see the progress, especially after an exception. I expose it as PendingAssemblies, which lists the entries of ValidAssemblies that are not in loadedPaths, and RegisterValidAssemblies loops over the same property, so the reported state and the actual work cannot drift apart. The property builds a new list on each read. This matters because the loop adds to loadedPaths while it runs, and a lazily evaluated sequence would change underneath it. The copy also means that a path put into ValidAssemblies during a load waits for the next call instead of invalidating the enumeration.

Duplicates need a deliberate decision. Today a path listed twice is loaded twice and contributes two entries to the result. PendingAssemblies skips a path it has already collected, so the same list now causes one load and one definition. The comparison is the default one for strings, which means that two spellings of one file that differ only in case remain two paths. I do not want to guess about path normalisation here. The lookup in the pending list is linear, which is fine for the number of assemblies a project probably has.

The type provider creates the result with new AssemblyValidationResult(this), fills three of the lists through Add and assigns ExternalAssembliesToRemove, so the constructor signature and the existing properties keep their shape. RegisterValidAssemblies also keeps its return type and its arguments to LoadAssembly. The returned list has to be a copy made before unreturnedDefinitions is cleared, otherwise the caller would receive a list that is emptied immediately.

A test can use a fake ICSharpTypeProvider that records the paths and throws once for b.dll. It should pin down that the exception escapes, that PendingAssemblies then holds b.dll and c.dll, and that a.dll is requested only once over both attempts. It should also check the three definitions and their order on the retry, followed by an empty result. Separate cases should cover a path put in after a completed call, including one where the first call had an empty list, and a path listed twice.

@@ -3,16 +3,22 @@
 namespace Cognex.Designer.Scripting.CSharp.Internal.TypeProvider
 {
     /// <summary>
-    /// Result of the validation of assemblies.
+    /// Result of the validation of assemblies. It also tracks which of the valid assemblies
+    /// have been registered.
     /// </summary>
     public class AssemblyValidationResult
     {
         private readonly ICSharpTypeProvider typeService;
         /// <summary>
-        /// Set only after every valid assembly has loaded, so RegisterValidAssemblies loads the
-        /// list at most once.
+        /// Paths loaded so far. Tracked by path and not by position, because ValidAssemblies can
+        /// change between two calls of RegisterValidAssemblies.
         /// </summary>
-        private bool registered;
+        private readonly HashSet<string> loadedPaths;
+        /// <summary>
+        /// Definitions of loaded assemblies that RegisterValidAssemblies has not returned yet.
+        /// They outlive a call that fails on a later assembly.
+        /// </summary>
+        private readonly List<CustomAssemblyDefinition> unreturnedDefinitions;
 
         /// <summary>
         /// Constructor of the AssemblyValidationResult
@@ -21,6 +27,8 @@
         public AssemblyValidationResult(ICSharpTypeProvider typeService)
         {
             this.typeService = typeService;
+            loadedPaths = new HashSet<string>();
+            unreturnedDefinitions = new List<CustomAssemblyDefinition>();
             AlreadyLoadedAssemblies = new List<string>();
             NonValidAssemblies = new List<string>();
             ValidAssemblies = new List<string>();
@@ -42,6 +50,27 @@
         public List<string> NonValidAssemblies { get; internal set; }
 
         /// <summary>
+        /// Valid assemblies that are still to be loaded, each path once, in the order of
+        /// ValidAssemblies. Every read returns a new list.
+        /// </summary>
+        public List<string> PendingAssemblies
+        {
+            get
+            {
+                var pending = new List<string>();
+                foreach (var path in ValidAssemblies)
+                {
+                    if (!loadedPaths.Contains(path) && !pending.Contains(path))
+                    {
+                        pending.Add(path);
+                    }
+                }
+
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// List of the valid assemblies
         /// </summary>
         public List<string> ValidAssemblies { get; internal set; }
@@ -49,25 +78,22 @@
         /// <summary>
         /// Register the valid assemblies with the associated file name and the resolver group
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The definitions that no earlier call has returned</returns>
         public IEnumerable<CustomAssemblyDefinition> RegisterValidAssemblies()
         {
-            var items = new List<CustomAssemblyDefinition>();
-            // A second call returns an empty list, not the definitions from the first call.
-            if (registered)
+            // If LoadAssembly throws, the assemblies loaded before it stay recorded and the next
+            // call continues with the one that failed.
+            foreach (var item in PendingAssemblies)
             {
-                return items;
+                var defitinion = typeService.LoadAssembly(item, "LocalRestrictedDesingerAssemblies", true);
+                unreturnedDefinitions.Add(defitinion);
+                loadedPaths.Add(item);
             }
 
-            foreach (var item in ValidAssemblies)
-            {
-                var defitinion = typeService.LoadAssembly(item, "LocalRestrictedDesingerAssemblies", true);
-                items.Add(defitinion);
-            }
-
-            // If LoadAssembly throws, the flag stays false and the next call loads the whole list
-            // again, including assemblies already loaded.
-            registered = true;
+            // Each definition is returned once, so a repeated call without new valid assemblies
+            // returns an empty list.
+            var items = new List<CustomAssemblyDefinition>(unreturnedDefinitions);
+            unreturnedDefinitions.Clear();
             return items;
         }
     }
